Every wand's star currently looks the same in flight. Its speed, how often afterimages appear and how far they scatter are all fixed, and a star bounced back by a reflecting target flies exactly like the one sent out. A wand action built on the shared sequence should be able to choose these for its own star, including having no afterimages at all, and optionally choose them separately for the returning star. If only the outgoing flight is chosen, the returning star should follow it. Nonsensical values should trip an assertion. Existing wand actions must compile and look as they do today.

The shared wand sequence takes two things from a subclass when it runs: the callback for the end of the swing and the MainSystem. Everything about the look of the bolt is settled inside the flight coroutine, PlayMovingStarWithSub, by literals. The divisor 2.8f sets the flight time, a span of 0.1002f sets how often an afterimage is due, and TemporaryRandom(11) - 5 sets how far each afterimage strays sideways. A subclass that wants a heavy, slow bolt or a clean one without sparkles has no way to ask for it.

The same is true of the way back. When the target reflects, the sequence calls the same coroutine with a new direction and new end points, and nothing else differs. The bolt returning to the player is the moment where a distinct look would help most, because the wand is about to take effect on the player instead of the target. So I want the outgoing and the returning flight to be choosable on their own.

I put the choices into one small immutable type nested in the base class, StarFlight, with a speed rate, an afterimage interval and an afterimage spread. It is protected because only subclasses have any business with it. Three loose parameters on UseWandInternal would work for a single flight, but with a second flight they become six, and two of the three are floats that are easy to swap. A named value keeps each call readable.

The other route is a virtual property that subclasses override. I prefer optional arguments on UseWandInternal, because that is already where a subclass hands over what the sequence needs, and because one action can then pick a look per use without carrying extra state. ActPlayerUseWand and ActPlayerUseFootWand both call it with just a callback and sys, and those calls keep compiling against trailing parameters that default to null.

Null has a defined meaning for each parameter. A missing starFlight becomes StarFlight.Standard, and a missing reflectedStarFlight becomes whatever the outgoing flight turned out to be. The order of those two fallbacks matters: the outgoing one has to be resolved first, otherwise a call with no options would hand null to the returning flight. With this order a subclass that picks a fast bolt gets a fast return without saying it twice.

Speed is a rate rather than a duration, since the flight time scales with distance and a fixed duration would make short shots crawl. Take a distance of two map chips: animationFrames is 80 and the present formula gives 0.0167 * 80 / 2.8, about 0.477 s. The new formula divides that by the rate. At the standard rate of 1 it remains about 0.477 s, at 2 it is about 0.239 s, and at 0.5 it is about 0.954 s.

The interval stays a time in seconds and deliberately does not follow the speed rate. In the 0.477 s flight above, the standard 0.1002 s leaves room for about four afterimages. At double speed the same interval leaves room for only two, which gives a thinner trail. Someone who wants the trail kept dense can halve the interval too. Tying the two together would take away the choice of a fast star with a sparse trail.

For a star with no trail I do not want a separate flag that can contradict the interval. The spawn test is accSpan >= span, and a finite sum of frame times never reaches positive infinity, so an infinite interval switches afterimages off with the comparison as it stands. I give that value the name NoAfterimages so that nobody has to know the trick, and I leave a short comment at the test itself, where a reader would otherwise wonder how the case is handled.

Very small intervals deserve a word as well. The block spawns a single afterimage each time the test passes and subtracts one span, so an interval shorter than a frame cannot produce several afterimages in one frame. It settles at one per frame, with the remainder piling up in accSpan until the flight ends. That is a sensible ceiling, so I document it on the property and add no clamp.

The spread is expressed in dots to each side. The present call draws from 11 values and subtracts 5, which presumably gives -5 to 5 before the conversion by Dot2Size. The general form is AfterimageSpread * 2 + 1 values minus AfterimageSpread. With 5 that is again 11 and 5; with 2 it is 5 and 2, a much tighter trail. With 0 it draws from a single value, which is probably always 0 and puts the afterimages right on the line of flight.

Some values make no sense: a rate of 0 divides by zero, a negative one gives a negative flight time, and a spread below zero asks the random helper for a nonsensical range. The constructor asserts that the rate and the interval are above zero and the spread is not negative, in the same style in which the base class asserts that its item is a wand. Checking there means the failure appears where the bad number is written and not in the middle of an animation. Infinity passes the interval check, as it must.

What does not move is just as important. The star still runs in parallel with Anim_RestoreWalk, so a fast star does not cut the swing short; the sequence goes on once both are done. The 0.3f delay before the returning star stays fixed too. It runs next to target.ActionReflectionSkill and so belongs, as I read it, to the timing of the target's animation and not to the look of the wand.

With all defaults the numbers are the ones in use now: the rate divides by 1, the interval is 0.1002f and the spread is 5. The random helper is also called with the same argument, once per afterimage. A star without afterimages makes no such calls at all, which should be harmless if TemporaryRandom is meant for throwaway visual randomness, as its name suggests; that is worth checking before a wand uses the option.

A test should pin down the fallbacks first: no options gives the standard flight both ways, only an outgoing flight gives that flight both ways, and two flights are each used in their own direction. Next come the constructor checks, with 0 and a negative rate, 0 as interval, -1 as spread, and NoAfterimages accepted. Finally, a flight with NoAfterimages should create exactly one star object, and a rate of 2 should finish in about half the time of the standard flight over the same distance.

@@ -36,6 +36,65 @@
         /// </summary>
         private FindFrontResult _findResult;
 
+        /// <summary>
+        /// Describes how the star of a wand flies. A subclass passes one to UseWandInternal when
+        /// its star should look different from the standard one. It changes only the look and the
+        /// length of the flight, never where the star goes or what the wand does on a hit.
+        /// </summary>
+        protected sealed class StarFlight
+        {
+            /// <summary>
+            /// Use this as the afterimage interval to fly the main star alone.
+            /// </summary>
+            public const float NoAfterimages = float.PositiveInfinity;
+
+            private const float StandardSpeedRate = 1f;
+            private const float StandardAfterimageInterval = 0.1002f;
+            private const int StandardAfterimageSpread = 5;
+
+            /// <summary>
+            /// The flight used when a subclass does not ask for anything else.
+            /// </summary>
+            public static readonly StarFlight Standard = new StarFlight();
+
+            /// <summary>
+            /// Multiplier on the standard speed. 2 halves the flight time, 0.5 doubles it.
+            /// </summary>
+            public float SpeedRate { get; private set; }
+
+            /// <summary>
+            /// Seconds between two afterimages. It does not follow SpeedRate, so a faster star
+            /// leaves fewer of them. At most one is spawned per frame, however short this is.
+            /// </summary>
+            public float AfterimageInterval { get; private set; }
+
+            /// <summary>
+            /// How many dots an afterimage may stray to either side of the line of flight. 0 keeps
+            /// every afterimage on the line.
+            /// </summary>
+            public int AfterimageSpread { get; private set; }
+
+            /// <summary>
+            /// Every value left out keeps its standard setting.
+            /// </summary>
+            /// <param name="speedRate">Must be greater than 0</param>
+            /// <param name="afterimageInterval">Must be greater than 0, or NoAfterimages</param>
+            /// <param name="afterimageSpread">Must not be negative</param>
+            public StarFlight(
+                float speedRate = StandardSpeedRate,
+                float afterimageInterval = StandardAfterimageInterval,
+                int afterimageSpread = StandardAfterimageSpread)
+            {
+                Assert.IsTrue(speedRate > 0f);
+                Assert.IsTrue(afterimageInterval > 0f);
+                Assert.IsTrue(afterimageSpread >= 0);
+
+                SpeedRate = speedRate;
+                AfterimageInterval = afterimageInterval;
+                AfterimageSpread = afterimageSpread;
+            }
+        }
+
         protected ActPlayerUseWandBase(Player player, DungeonItem wandItem, FindFrontResult findResult) : base(player)
         {
             Assert.IsTrue(wandItem.IsWand);
@@ -128,8 +187,13 @@
             UnityEngine.Object.Destroy(subStar);
         }
 
+        /// <summary>
+        /// Flies one main star from src to dst and spawns its afterimages on the way. The speed of
+        /// the star and the density and scatter of the afterimages come from flight, which must
+        /// not be null.
+        /// </summary>
         private IEnumerator PlayMovingStarWithSub(Dir forwardDir, Vector3 src, Vector3 dst, float starPositionZ,
-            MainSystem sys)
+            StarFlight flight, MainSystem sys)
         {
 
             // The prefab is loaded once per flight. Every star created below, main or afterimage,
@@ -158,7 +222,9 @@
             // is 80 and duration is 0.0167 * 80 / 2.8, about 0.477 s.
             var animationFrames = 40f * distance / Config.ActualMapChipSize;
 
-            var duration = 0.0167f * animationFrames / 2.8f;
+            // The 0.477 s above is for the standard speed rate of 1. A higher rate shortens the
+            // flight in proportion.
+            var duration = 0.0167f * animationFrames / 2.8f / flight.SpeedRate;
             var delta = forwardDir.Delta();
             // Afterimages move at a third of the main star's speed. Each one aims subSpeed *
             // subDuration ahead of where the main star was at its spawn.
@@ -170,7 +236,7 @@
             // Spawning is driven by accumulated frame time. Subtracting span instead of zeroing it
             // keeps the remainder, so the spawn rate stays steady under uneven frame times, with
             // at most one afterimage per frame.
-            var span = 0.1002f;
+            var span = flight.AfterimageInterval;
             var accSpan = 0f;
             var elapsed = 0f;
             // Afterimages sit 0.01 higher in z than the main star.
@@ -180,6 +246,8 @@
                 elapsed += Time.deltaTime;
 
                 accSpan += Time.deltaTime;
+                // StarFlight.NoAfterimages is infinite, so accSpan never reaches it and the main
+                // star flies alone.
                 if (accSpan >= span)
                 {
                     accSpan -= span;
@@ -195,7 +263,9 @@
                     // perpendicular to travel. Vertical flight shifts x, horizontal flight shifts
                     // y, and diagonals use 45° or 135°. For example, Row and Col both positive
                     // travel along (+x, −y), and the 45° vector (+, +) is perpendicular to that.
-                    var offset = Utils.Dot2Size(Utils.TemporaryRandom(11) - 5);
+                    // The offset is drawn evenly from both sides, up to AfterimageSpread dots.
+                    var offset = Utils.Dot2Size(
+                        Utils.TemporaryRandom(flight.AfterimageSpread * 2 + 1) - flight.AfterimageSpread);
                     if (delta.Row != 0 && delta.Col != 0)
                     {
                         // A zero offset needs no shift, so the trigonometry is skipped.
@@ -272,8 +342,25 @@
                 return target.ActualPosition;
         }
 
-        protected IEnumerator UseWandInternal(Action onSwingingAnimationFinished, MainSystem sys)
-        {
+        /// <summary>
+        /// Runs the whole wand-use sequence, from the swing to the effect of the wand.
+        /// </summary>
+        /// <param name="onSwingingAnimationFinished">Called once the walk pose is restored</param>
+        /// <param name="sys">The system that plays the sounds, messages and coroutines</param>
+        /// <param name="starFlight">
+        /// How the star flies to the target. Null means StarFlight.Standard.
+        /// </param>
+        /// <param name="reflectedStarFlight">
+        /// How the star flies back to the player when the target reflects it. Null means the same
+        /// flight as on the way out.
+        /// </param>
+        protected IEnumerator UseWandInternal(Action onSwingingAnimationFinished, MainSystem sys,
+            StarFlight starFlight = null, StarFlight reflectedStarFlight = null)
+        {
+            // The outgoing flight is settled first, because the returning one falls back to it.
+            starFlight = starFlight ?? StarFlight.Standard;
+            reflectedStarFlight = reflectedStarFlight ?? starFlight;
+
             // 杖を振る前のActorの位置
             var actorSrc = Actor.Position;
             // Only z changes. It becomes the attack z so the swinging player draws in attack
@@ -366,7 +453,7 @@
 
                 // メインの星
                 yield return sys.Parallel(Anim_RestoreWalk(actorSrc, onSwingingAnimationFinished),
-                    PlayMovingStarWithSub(forwardDir, starSrc, starDst, mainStarPositionZ, sys));
+                    PlayMovingStarWithSub(forwardDir, starSrc, starDst, mainStarPositionZ, starFlight, sys));
 
                 // プレイヤーがターゲットしていなかった場合とかは、target == null でやってくる
                 if (target == null)
@@ -400,7 +487,8 @@
                         // opposite direction run together. The star is started 0.3 s later, and
                         // the sequence waits for both.
                         yield return sys.Parallel(target.ActionReflectionSkill(reflectionDir),
-                            Utils.DelayThen(0.3f, () => PlayMovingStarWithSub(reflectionDir, srcReflection, dstReflection, mainStarPositionZ, sys)));
+                            Utils.DelayThen(0.3f, () => PlayMovingStarWithSub(reflectionDir, srcReflection, dstReflection, mainStarPositionZ,
+                                reflectedStarFlight, sys)));
                     }
 
                     // 杖が弾き返される杖やすり替えの杖では当たり判定エフェクトを表示しない
